When two media roots sit on the same volume, every catalogued file that has vanished from that volume is handed over for removal once per root, and each root's EndImport counts it again. Roots that overlap have the same trouble with new files: a file found through two roots is added twice. One run of ScanVolumes should add a new file at most once and remove a missing one at most once, credited to the first root that comes across it, so that the catalogue gets no repeated calls and the reported counts add up to what really changes.

ScanVolumes walks the roots one after another and fills two lists that live for the whole call, added and removed. For removals it asks GetExistingItems for the stored paths of root.Volume and keeps those for which File.Exists is false. That question is about a volume, yet it is asked once per root. Nothing remembers that an earlier root on the same volume already got the same answer, and that is the cause of the repeated removals.

Take two roots on volume "D" and a catalogue holding three paths on "D" whose files are gone. Under the present lines the first root puts three items in removed, the second lists the volume again and puts the same three in, so the list ends at six and EndImport reports 3 and then 3. What RemoveItem does with an item that has just been removed depends on the subclass. It may be harmless or it may fail, and that still has to be checked, but the importer should not ask for it in either case.

Additions have a related gap. The scanner receives ItemExists, which answers for the catalogue, and the header says nothing reaches the catalogue until every root is scanned. A file queued by an earlier root is therefore still unknown to it when a later, overlapping root finds the file again. If the same folder comes in as two roots and holds four new files, added ends up with eight items today. ScanVolumes is public and takes any sequence of roots, so nothing in these lines rules such input out.

For removals I remember the volumes already checked and run the lookup only when the set accepts root.Volume as new. This fits the question being asked: the answer belongs to the volume, so one listing is enough, and the repeated File.Exists calls for the later roots go away as well. In the example the first root queues three items and the second none, so EndImport reports 3 and then 0. A root on a different volume still gets its own lookup, just as now.

For additions I keep a set of queued paths and leave the scanner's callback early when item.Path is already in it. I do this in the callback and not by wrapping ItemExists, because the callback already relies on item.Path being filled in, while the moment at which a scanner calls the existence check is its own affair. In the second example the first root queues four items and the repeat queues none. The set spans scanners too, so if two of them report one path, the first report is the one that counts.

The alternative the code itself suggests is to leave the queues alone and filter both lists just before the commit. That would spare the catalogue the repeats, but EndImport has been raised for every root by then, so the counts would still be inflated. Stopping the repeats at the point of queueing keeps the lists and the events in agreement, and the before-and-after subtraction behind the counts needs no change.

Both sets use the default, case-sensitive string comparison. Ignoring case would merge two distinct files on a file system that tells them apart, and losing a file is worse than missing a repeat. The cost is that overlapping roots spelled with different casing can still yield one file twice. I accept that. The first root on a volume now reports all of that volume's removals, which a listener on EndImport may notice, so the Added and Removed properties and the header comment should say how the counting works.

MediaDataImporter passes roots.Roots to ScanVolumes, and that call compiles and works as before. A test with a small subclass that records its calls should pin down three cases: two roots sharing a volume give one RemoveItem per missing path and counts of 3 and 0, the same folder passed twice gives one AddItem per new file, and roots on separate volumes each still report their own missing files.

@@ -2,7 +2,10 @@
  * Scans each media root with every registered scanner, collecting new files and catalogue paths
  * whose files are gone, then passes them to the subclass's add and remove hooks. Subclasses supply
  * the catalogue side: the existence check, adding, removing and listing stored paths per volume.
- * Each root raises BeginImport and EndImport with its own counts. Only after every root is scanned
+ * Roots may share a volume or overlap, so one call queues a new file at most once and looks for
+ * missing files once per volume; the first root to come across them gets the credit.
+ * Each root raises BeginImport and EndImport, the latter with the counts of what that root queued
+ * itself. Only after every root is scanned
  * does the commit run between BeginCommit and EndCommit, so an exception while scanning means no
  * AddItem or RemoveItem call is made.
  */
@@ -19,7 +22,14 @@
     public class ImportEventArgs : EventArgs
     {
         public MediaRoot Root { get; private set; }
+        /// <summary>
+        /// The new files this root queued, without those an earlier root had queued already.
+        /// </summary>
         public int Added { get; private set; }
+        /// <summary>
+        /// The missing files queued for removal. They are looked up per volume, so the first root
+        /// on a volume reports them all and later roots on it report none.
+        /// </summary>
         public int Removed { get; private set; }
 
         public ImportEventArgs(MediaRoot root, int added, int removed)
@@ -63,6 +73,10 @@
         {
             var added = new List<MediaItem>();
             var removed = new List<MediaItem>();
+            // The catalogue is not touched until the commit, so ItemExists does not know what earlier
+            // roots have queued. These sets remember it for the length of this call.
+            var queuedPaths = new HashSet<string>();
+            var checkedVolumes = new HashSet<string>();
 
             foreach (var root in volumes.ToList())
             {
@@ -80,13 +94,24 @@
                     // are reported.
                     scanner.Scan(root, ItemExists, item =>
                     {
+                        // An overlapping root or another scanner may have reported this file
+                        // already; the first report wins.
+                        if (!queuedPaths.Add(item.Path)) return;
+
                         item.CreationTime = File.GetCreationTime(item.Path);
                         added.Add(item);
                     });
                 }
                 // Each stored path on this root's volume whose file no longer exists becomes a
-                // removal, built from the volume and path alone.
-                removed.AddRange(GetExistingItems(root.Volume).Where(path => !File.Exists(path)).Select(path => new MediaItem(root.Volume, path)).ToList());
+                // removal, built from the volume and path alone. The stored paths are listed for
+                // the whole volume, so a second root on it would only find the same ones again.
+                if (checkedVolumes.Add(root.Volume))
+                {
+                    removed.AddRange(GetExistingItems(root.Volume)
+                        .Where(path => !File.Exists(path))
+                        .Select(path => new MediaItem(root.Volume, path))
+                        .ToList());
+                }
 
                 if (EndImport != null) EndImport(this, new ImportEventArgs(root, added.Count - addedBefore, removed.Count - removedBefore));
             }
